Copying names from the logbook list only works when exactly one entry is selected. As soon as the user marks several rows, the copy-name command goes disabled, and even the copy routine itself would only ever take the first selected entry. Users who want to collect the names of the objects behind several log entries have to copy them one by one. Copying should also work for a multi-selection and put all selected names on the clipboard, one per line. Repeated or blank names should be left out. Copying with a single selected entry must keep working exactly as it does now.

Today `CopyName` takes `Model.SelectedLogbookEntryModels.FirstOrDefault()`. If that entry is not null, it passes its `DataName` to `ClipboardHelper.CopyToClipboard`, together with the `BypassWindowsClipboardHistory` option, which defaults to false. The `CopyNameCommand` getter builds the command with a can-execute lambda of `Model.SelectedLogbookEntryModels.Count == 1` and `useCommandManager: false`. Both places are therefore tied to a single selection. The lambda rules out anything else, and the method would ignore the rest of the selection even if the lambda allowed it. The limitation is a property of the code as written, not an accident of one call site.

The grid clearly supports multi-selection. `SelectionChanged` forwards to `Model.SelectionChanged()`, and the model keeps a collection of selected entries rather than a single item. The other actions are single-entry by nature: opening an edit tab, the quick view, and opening the referenced object. That explains the `IsLogbookEntrySelected` checks for exactly one entry. Copying text to the clipboard has no such reason to stay single. A list of names is a perfectly good clipboard payload, so this is the one action where the multi-selection can be honoured cheaply.

I keep the single-entry path exactly as it is. With one selected entry, the copied text is the raw `DataName`, including the case where it is null or blank. Whatever the clipboard helper does with that today, it keeps doing. Only when more than one entry is selected does the new path run. It collects the names in selection order, skips blank ones, and drops repeats, then joins them with `Environment.NewLine`. One name per line pastes cleanly into editors, mails and spreadsheets, which is what someone collecting object names wants.

Dropping duplicates is a deliberate choice. A logbook typically holds many entries for the same object, one per action on it. Selecting a block of rows would otherwise yield the same name several times. The user copies names to get the objects, not the log lines. `Distinct` keeps the first occurrence and preserves order, so the result still follows the selection. Blank names are skipped because an empty line in the middle of a pasted list carries no information. The single-entry path does not filter, because changing what it copies is not part of this task.

For the can-execute side, I considered simply changing the lambda to `Count > 0`. That would enable the command for a multi-selection in which every name is blank, and then the command would silently do nothing. Instead I move the check into a public `CopyNameEnabled` method returning `bool?`, following the pattern of `OpenLogbookEntryEnabled`, `OpenQuickViewEnabled` and `OpenDataObjectEnabled`. The command lambda coalesces it with `?? false`, as the other commands do. The method returns true for exactly one selected entry, which is the current rule unchanged. For more than one entry, it returns true only if at least one selected entry has a non-blank name. For an empty selection it returns false.

The name collection lives in a small private helper next to the other selection helpers in the methods region. `CopyName` then only decides between the single and the multiple case. The enable check uses `Any` with the same blank-name condition rather than building the list, because can-execute may be queried often and only needs a yes or no. Both places treat a null element in the selection as having no name. This mirrors the null check the present `CopyName` already does for the first entry.

I keep `useCommandManager: false` on the command as it is. How the command's enabled state gets requeried in the view is outside what this change touches. The evaluation itself becomes slightly more involved for a multi-selection, but it stays a single pass over the selected entries.

An alternative would be to add a second command that copies all names and leave `CopyNameCommand` alone. That would leave the existing binding disabled for multi-selections, and the view would need a new entry point, so the gap the user actually hits would stay open. Extending the existing command keeps its name and its single-entry behaviour. It only widens when the command is available, which is exactly the visible difference the task asks for.

The class header comment currently says that the first entry of the selection drives the copy action, among others. That stops being true, so I reword that sentence. It will still list the preview, the "OpenData" ribbon item and the open, quick-view and open-data actions as driven by the first entry, and state that copying the name takes every selected entry into account.

Two examples show the difference. Suppose one entry named "Backup" is selected. Today the command is enabled, and executing it copies "Backup". Afterwards it is the same: `CopyNameEnabled` returns true via the single-entry rule, and `CopyName` copies `DataName` unchanged. Now suppose four entries are selected, with names "Mail Server", an empty string, "Mail Server" and "Backup". Today `Count == 1` is false, so the command is disabled, and calling `CopyName` directly would copy only "Mail Server". Afterwards the command is enabled, because at least one name is non-blank. The clipboard receives "Mail Server", a line break, and "Backup": the blank name is skipped and the second "Mail Server" is dropped.

Edge cases follow from the same rules. With two selected entries that both have blank names, the command is disabled. If `CopyName` is invoked anyway, the helper returns an empty list and the method returns without touching the clipboard, so nothing stale is overwritten with an empty string. With an empty selection, the command is disabled and `CopyName` returns immediately, as before. The bypass option is read only when something is actually copied, just as it is today.

Tests should pin down several things. A single selection copies the raw name, including a blank one. A multi-selection yields names in selection order, joined by `Environment.NewLine`, with duplicates and blanks removed. `CopyNameEnabled` returns false for an empty selection and for an all-blank multi-selection, and true otherwise. Callers constructing the view model are unaffected, since the constructor, the public properties and the command names stay as they are.

@@ -5,9 +5,9 @@
  * class. Initialize, which Refresh and a change of ShowAllLogbookEntries also reach, starts an
  * asynchronous load unless IgnoreLoad is set, then clears that flag. Grid events arrive through
  * SelectedItemChangedCommand and SelectionChangedCommand, and the first entry of the model's
- * selection drives the preview, the ribbon "OpenData" item and the open, quick-view, open-data and
- * copy actions. DisposeListViewModel disposes the model and the preview and detaches the
- * forwarding handler.
+ * selection drives the preview, the ribbon "OpenData" item and the open, quick-view and open-data
+ * actions, while copying the name takes every selected entry into account. DisposeListViewModel
+ * disposes the model and the preview and detaches the forwarding handler.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -237,6 +237,17 @@
             return Model.SelectedLogbookEntryModels.Count == 1;
         }
 
+        // Collects the names of all selected entries in selection order; blank names are skipped
+        // and a name that occurs more than once is taken only once.
+        private List<string> GetSelectedDataNames()
+        {
+            return Model.SelectedLogbookEntryModels
+                        .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.DataName))
+                        .Select(entry => entry.DataName)
+                        .Distinct()
+                        .ToList();
+        }
+
         // Valid means one selected LogbookEntryModel with a non-empty DataId whose object type is
         // neither unknown nor a group.
         private bool IsValidLogbookEntrySelected()
@@ -392,15 +403,38 @@
             }
         }
 
+        // Copies the name of the selected entry, or the names of all selected entries one per line
+        // when several are selected.
         private void CopyName()
         {
-            var logbookEntryModel = Model.SelectedLogbookEntryModels.FirstOrDefault();
-            if (logbookEntryModel != null)
-            {
-                // The option defaults to false when unset.
-                var bypassWindowsClipboardHistory = OptionWpfHelper.GetBoolOption("BypassWindowsClipboardHistory", false);
-                ClipboardHelper.CopyToClipboard(logbookEntryModel.DataName, bypassWindowsClipboardHistory);
-            }
+            var selectedCount = Model.SelectedLogbookEntryModels.Count;
+            if (selectedCount == 0)
+                return;
+
+            string textToCopy;
+            if (selectedCount == 1)
+            {
+                // A single entry copies its name as it stands, even when it is blank.
+                var logbookEntryModel = Model.SelectedLogbookEntryModels.FirstOrDefault();
+                if (logbookEntryModel == null)
+                    return;
+
+                textToCopy = logbookEntryModel.DataName;
+            }
+            else
+            {
+                var dataNames = GetSelectedDataNames();
+                // Nothing is copied when no selected entry has a name, so the clipboard keeps its
+                // content.
+                if (dataNames.Count == 0)
+                    return;
+
+                textToCopy = string.Join(Environment.NewLine, dataNames);
+            }
+
+            // The option defaults to false when unset.
+            var bypassWindowsClipboardHistory = OptionWpfHelper.GetBoolOption("BypassWindowsClipboardHistory", false);
+            ClipboardHelper.CopyToClipboard(textToCopy, bypassWindowsClipboardHistory);
         }
 
         // Sets the ribbon "OpenData" item text and both glyphs from the entry's type name and
@@ -518,6 +552,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gibt zurück, ob das Kopieren der Namen ausführbar ist.
+        /// </summary>
+        public bool? CopyNameEnabled()
+        {
+            var selectedCount = Model.SelectedLogbookEntryModels.Count;
+            if (selectedCount == 1)
+                return true;
+
+            // Several entries can be copied as soon as at least one of them has a name.
+            return selectedCount > 1
+                   && Model.SelectedLogbookEntryModels.Any(entry => entry != null && !string.IsNullOrWhiteSpace(entry.DataName));
+        }
         #region Commands
 
         public PsrDelegateCommand SelectedItemChangedCommand
@@ -559,7 +607,7 @@
             get
             {
                 return _copyNameCommand ?? (_copyNameCommand = new PsrDelegateCommand(CopyName,
-                                                                                      () => Model.SelectedLogbookEntryModels.Count == 1,
+                                                                                      () => CopyNameEnabled() ?? false,
                                                                                       useCommandManager: false));
             }
         }
